Typing or pasting into the 协查正文 box does far more work than it needs to. Pasting a very long text is worst, because the cost of trimming grows with the whole pasted length. Make this input handling cheaper, with the 400-byte limit and resulting text exactly as today.

The expensive part is the trimming loop in txtFPNR_TextChanged. Once the content exceeds 400 bytes, every pass evaluates txtFPNR.Text[charIndex], so the control is asked for its whole content just to look at one character. The control is probably a rich text box, whose Text getter rebuilds the full string on each read, so this is not a cheap field access. Each pass also creates a one-character string to measure it. Afterwards the kept bytes are copied one by one into a second array that exists only to be decoded. The key handler has a smaller version of the same waste: it encodes the text into an array only to take its Length.

I read the text once into a char array, encode from that, and measure each character in place with the GetByteCount overload that takes an index and a count. GetString can decode the first length bytes directly, so the second array goes away. In txtFPNR_KeyPress, GetByteCount gives the same number without building the array.

Returning early when the text already fits is tempting, but I am leaving that out. Passing the text through Encoding.Default replaces characters the code page cannot represent, and assigning Text may also drop pasted formatting. Skipping either could change what the user ends up with, so the assignment and the caret handling stay.

Take 5000 pasted letters "a". Today the loop fetches all 5000 characters 400 times and keeps 400 letters; afterwards the loop makes no fetches, and the same 400 letters remain. With 399 letters followed by 中, two bytes in a GB code page, the total is 401. The loop breaks at 399 and drops 中 both before and after. A test should pin these two results, a text of exactly 400 bytes staying whole, and a key press at 400 bytes being refused without a selection but accepted with one.

@@ -148,7 +148,7 @@
             else if (forbiddenChars.Contains(e.KeyChar.ToString())) {  //回车和"`|~"禁止输入
                 e.Handled = true;
             }
-            else if (System.Text.Encoding.Default.GetBytes(txtFPNR.Text).Length >= 400 && System.Text.Encoding.Default.GetBytes(txtFPNR.SelectedText).Length <= 0) {
+            else if (System.Text.Encoding.Default.GetByteCount(txtFPNR.Text) >= 400 && System.Text.Encoding.Default.GetByteCount(txtFPNR.SelectedText) <= 0) {
                 e.Handled = true;
             }
         }
@@ -291,12 +291,14 @@
             int selectionStart = txtFPNR.SelectionStart;
             int length = 0;
 
-            byte[] bytes = Encoding.Default.GetBytes(txtFPNR.Text);
+            //正文只从控件读取一次，避免粘贴超长文本时在循环内反复读取全文
+            char[] chars = txtFPNR.Text.ToCharArray();
+            byte[] bytes = Encoding.Default.GetBytes(chars);
 
             if (bytes.Length > 400) {
                 int charIndex = 0, byteCount = 0;
                 while (byteCount < 400) {
-                    int charBytes = Encoding.Default.GetByteCount(txtFPNR.Text[charIndex].ToString());
+                    int charBytes = Encoding.Default.GetByteCount(chars, charIndex, 1);
                     if (charBytes > 1) {
                         if (byteCount + charBytes > 400) {
                             break;
@@ -313,12 +315,8 @@
             else {
                 length = bytes.Length;
             }
-            byte[] result = new byte[length];
-            for (int i = 0; i < length; ++i) {
-                result[i] = bytes[i];
-            }
-
-            txtFPNR.Text = Encoding.Default.GetString(result);
+
+            txtFPNR.Text = Encoding.Default.GetString(bytes, 0, length);
             txtFPNR.SelectionStart = txtFPNR.Text.Length;
             txtFPNR.Select(selectionStart, 0);
         }
